A module descriptor can be built with endpoints that its clients cannot use correctly. If a module lists the same service contract twice, lookup silently returns whichever endpoint comes first and the other is never reachable. If an endpoint address is missing or is not an absolute URI, it is accepted, and the failure appears only when a client tries to open a channel, far from the faulty module. Both mistakes should be refused with an `ArgumentException` when the descriptions are created, and the message should name the contract concerned. Valid descriptors must behave as before.

The `ServiceFactoryDescriptor` constructor copies whatever endpoints it receives with `endpoints.ToList()`, and `FindEndpoint` later takes the first entry whose `ContractName` equals the contract type's `FullName`. That lookup only makes sense if each contract occurs once, yet nothing enforces it. The `ServiceEndpointDescriptor` constructor is just as permissive: it stores `contractName` and `address` as given, so an address that no client could ever connect to becomes part of a seemingly good descriptor.

Both gaps cost the most at the far end. The channel factory code passes the `Address` found by `FindEndpoint` straight into a WCF `EndpointAddress`, which needs an absolute URI. A bad address therefore surfaces there as a URI error that mentions neither the module nor the contract. A repeated contract is worse, because there is no error at all: calls simply go to the first endpoint.

Take a module called "Update.Principal" with two entries for the contract "Shell.IEcho", each with a different address. At present construction succeeds, and `FindEndpoint` returns the first entry every time. With the new check, construction throws an `ArgumentException` for the parameter `endpoints`, and its message contains both "Update.Principal" and "Shell.IEcho". For the address, take "EchoService" with the same contract. Today the endpoint is created and holds that text. Afterwards the constructor throws an `ArgumentException` for `address`, quoting "EchoService" and "Shell.IEcho". A null address is refused in the same way, since `Uri.TryCreate` returns false for it.

I considered making `FindEndpoint` complain about several matches instead, for instance with `SingleOrDefault`. That would blame the client that happens to ask, not the module that was assembled wrongly, and a duplicate nobody looks up would stay hidden. It would also repeat the check on each lookup. Checking while the descriptor is being created puts the error next to its cause, and `FindEndpoint` keeps its present body, including null for a contract the module does not serve.

The uniqueness check uses a `HashSet<string>` with its default comparer, which is ordinal and case-sensitive, exactly like the `==` in `FindEndpoint`. Two names that differ only in case are therefore still two contracts, as they are for the lookup. I also refuse a repeated contract when both addresses are identical: the second entry is useless, and a simple rule is easier to rely on. The sequence is turned into a list once and the check runs over that list, so a lazily produced sequence is not enumerated twice, and the order of the endpoints is kept.

For the address I ask only for an absolute URI and do not look at the scheme. Which transports are permitted is a matter for the binding code, and restricting them here could refuse something that works. The stored value remains the caller's original string, not a normalised form of the parsed `Uri`, so clients receive the same text as now. The loader builds its endpoints from `contractType.FullName` and the binding endpoint's address, which is probably absolute already, because clients connect with it.

Two consequences deserve attention. A module that really does yield the same contract twice now fails while its descriptor is being built, where it used to limp along on the first endpoint; that is the intent, but whether any existing module does this still has to be checked. A null entry in the sequence also fails at construction now, because its `ContractName` is read there. Deserialisation by the data contract serialiser does not run these constructors, so a received descriptor is not checked again, and since no data member changes, the serialised form stays as it is.

Tests should pin down that a repeated contract throws with `endpoints` as the parameter name, that a relative and a null address each throw with `address`, and that the messages name the contract. A positive case with two different contracts should confirm that each is found with its own unaltered address, and that an unknown contract still gives null.

@@ -14,12 +14,15 @@
     public sealed class ServiceFactoryDescriptor
     {
         /// <summary>Creates the descriptor of a module.</summary>
+        /// <exception cref="ArgumentException">
+        /// Two of the <paramref name="endpoints"/> belong to the same contract.
+        /// </exception>
         public ServiceFactoryDescriptor(Guid token, Guid moduleGuid, string moduleName, IEnumerable<ServiceEndpointDescriptor> endpoints)
         {
             this.Token = token;
             this.ModuleGuid = moduleGuid;
             this.ModuleName = moduleName;
-            this.Endpoints = endpoints.ToList();
+            this.Endpoints = ToUniqueEndpoints(moduleName, endpoints);
         }
 
         /// <summary>The token of the registration (the key of <c>Unregister</c>).</summary>
@@ -44,6 +47,27 @@
         {
             return this.Endpoints.FirstOrDefault(item => item.ContractName == contractType.FullName);
         }
+
+        /// <summary>
+        /// Copies the endpoints to a list and makes sure that each contract occurs only once. Otherwise
+        /// <see cref="FindEndpoint"/> would hide all endpoints of the contract but the first.
+        /// </summary>
+        private static List<ServiceEndpointDescriptor> ToUniqueEndpoints(string moduleName, IEnumerable<ServiceEndpointDescriptor> endpoints)
+        {
+            List<ServiceEndpointDescriptor> result = endpoints.ToList();
+            HashSet<string> contractNames = new HashSet<string>();
+            foreach (ServiceEndpointDescriptor item in result)
+            {
+                if (!contractNames.Add(item.ContractName))
+                {
+                    throw new ArgumentException(
+                        string.Format("The module '{0}' has more than one endpoint for the contract '{1}'.", moduleName, item.ContractName),
+                        "endpoints");
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -54,8 +78,19 @@
     public sealed class ServiceEndpointDescriptor
     {
         /// <summary>Creates the endpoint description.</summary>
+        /// <param name="contractName">The full name of the contract interface.</param>
+        /// <param name="address">The endpoint address; clients can only connect to an absolute URI.</param>
+        /// <exception cref="ArgumentException">The <paramref name="address"/> is not an absolute URI.</exception>
         public ServiceEndpointDescriptor(string contractName, string address)
         {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException(
+                    string.Format("The endpoint address '{0}' of the contract '{1}' is not an absolute URI.", address, contractName),
+                    "address");
+            }
+
             this.ContractName = contractName;
             this.Address = address;
         }
@@ -64,7 +99,7 @@
         [DataMember]
         public string ContractName { get; private set; }
 
-        /// <summary>The endpoint address.</summary>
+        /// <summary>The endpoint address, an absolute URI.</summary>
         [DataMember]
         public string Address { get; private set; }
     }
